The earthing example writes the same steps out by hand again and again. Seven section headings each pair an empty line with a "== " title, both fault runs calculate and then print, the XML and binary checks repeat one long report line, both XML reads wrap the same reader call, and the mesh and stake groups are set up with matching statements. A change to any of these has to be made in several places. State each step once, so the example reads as a list of what it demonstrates. Console output and the built grid must stay exactly the same.

The main method mixes two things: what the example demonstrates, and the small mechanics of showing it. Seven times it writes an empty line and then a title that starts with "== ". The reader has to skip that pair each time to find the statement that matters, and the format of a heading lives in eight string literals instead of one place.

The same pattern shows up elsewhere. Both fault runs call Calculate on the calculator and then PrintResults straight after. The XML and binary checks each build a sentence that differs only in the format name and the size. Both reads of XML text wrap StartReading in EarthGridXmlSerializer.Deserialize. In BuildGrid, the mesh and the stakes each take six statements to create, name, type, size, set to copper and add to the grid.

None of this is wrong today, and the output is consistent because the copies happen to agree. The cost comes with the next change: rewording the comparison sentence in one branch and missing the other would leave two reports that look as if they mean different things. For an example whose job is to be read, that repetition also hides the library calls it is there to show.

I want one small private helper per repeated step, and nothing more general than that. A table of sections with delegates would also remove the heading pairs, but the sections share state: the grid and calculator from the first run are used by the second, the grid is then saved, and the legacy grid read in the save section feeds CheckSingleRod. Passing all that through delegates would be harder to follow than the straight sequence, so the sequence stays and only its repeated parts move out.

PrintHeading takes the bare title and writes the empty line and the "== " prefix. For the save section the present statements write an empty line and then "== Save and load". With the title "Save and load" the helper writes an empty line and then "== " plus the title, which is the same text. The prefix has to come out of every title that is passed in, otherwise it would print twice.

The empty line belongs to the helper because all seven places want it. A heading at the very start of the output would not, so if the opening section prints one without a gap above it, that statement should keep its own call. I prefer that to a flag on the helper that only a single caller would ever set.

The heading for the 1000 A run needs a little care, because its title includes the last grid point. Today the empty line is written first, then the point is looked up, then the title is printed. With the helper the lookup comes first and both lines follow. For any grid with at least one point the output is identical; the order matters only if the lookup throws, and the comment beside it already states that at least one point is required.

For the fault runs I fold the Calculate call into the method that prints the results and rename it CalculateAndPrint, since a name that only mentions printing would be misleading. Both runs want exactly this pair, and joining them means a run cannot print figures left over from before its fault was set up. The grid stays a parameter next to the calculator: the method walks grid.Faults and grid.SegmentGroups, and I have no need to assume the calculator hands its grid back.

The section that calculates with no grid set keeps its direct call on a fresh calculator. It is there to show the refusal, and it has no results to print, so routing it through the joined method would only blur the point. The calculator itself is still created once and reused for the second run, so the comment that explains this remains true.

The round-trip report becomes PrintRoundTrip, which takes the format name, a size description, the loaded grid and the saved one. Suppose the XML text is 5000 characters long and the grids match. The present line prints "XML: 5000 characters; loaded grid equals the saved one: True". The helper receives "XML" and "5000 characters" and joins them with the same colon, semicolon and wording, so the line is the same. The binary call passes its length with " bytes". The comment on why Describe is compared, not object identity, moves in with the comparison it explains.

I pass the size as text because the unit differs between the formats; a number plus a separate unit argument would add a parameter without making anything clearer. The loaded grid is passed in already read, so loading stays visible in the main sequence. That matters in an example, because the serializer calls are what someone opens this code to find.

StartReading exists only to feed the XML deserializer, so it becomes LoadXml and returns the grid. The MoveToContent call and its comment stay, since the deserializer still needs a reader placed on the root element. The current document and the legacy one both go through it, which keeps the remark about them sharing a deserializer accurate.

AddCopperGroup covers the two groups in BuildGrid. The mesh passes "Mesh", SegmentGroupType.Grid and 0.005; the stakes pass "Stakes", SegmentGroupType.Stake and 0.008. The statements run in the same order as now, including adding the group to the grid before any segment goes into it, and the mesh is still created ahead of the stakes. That order is worth keeping in case IDs are handed out on creation or on adding. Copper goes into the helper's name because it is fixed there, not chosen by the caller.

BuildGrid is also called by the grid view window, and Run is registered in the program's table under "earthing", so both keep their names and signatures; everything that moves or is renamed is private. The thing to pin down is the full console text of an earthing run, which should match line for line before and after, including the empty lines around headings. For BuildGrid, a check should confirm two groups in the order mesh then stakes, with radii 0.005 and 0.008 and copper as the material of each.

@@ -70,33 +70,27 @@
 			// The calculator's own progress lines go to 'all' only from here on.
 			Log.Listeners.Remove(all);
 
-			Console.WriteLine();
-			Console.WriteLine("== Build: 10 m x 10 m mesh at 0.5 m with a centre cross, four 2.5 m stakes at the corners");
+			PrintHeading("Build: 10 m x 10 m mesh at 0.5 m with a centre cross, four 2.5 m stakes at the corners");
 			EarthGrid grid = BuildGrid();
 			PrintGrid(grid);
 
-			Console.WriteLine();
-			Console.WriteLine("== Calculate with the default fault (1 A at the first grid point)");
+			PrintHeading("Calculate with the default fault (1 A at the first grid point)");
 			grid.UseDefaultFault = true;
 			// The calculator is made once and reused below after the fault list changes, so both
 			// runs work on the same grid object.
 			EarthGridCalculator calculator = new EarthGridCalculator(grid);
-			calculator.Calculate();
-			PrintResults(grid, calculator);
-
-			Console.WriteLine();
+			CalculateAndPrint(grid, calculator);
+
 			// Indexing Count - 1 requires the grid to have at least one point.
 			Point3 last = grid.Points[grid.Points.Count - 1];
-			Console.WriteLine("== Calculate with a 1000 A fault at the last grid point " + last);
+			PrintHeading("Calculate with a 1000 A fault at the last grid point " + last);
 			// The default fault is switched off before the 1000 A fault is added, so that the
 			// second calculation is driven by the added fault, as the heading above says.
 			grid.UseDefaultFault = false;
 			grid.Faults.Add(new FaultLocation(last, new Complex(1000, 0)));
-			calculator.Calculate();
-			PrintResults(grid, calculator);
-
-			Console.WriteLine();
-			Console.WriteLine("== Calculate with no grid set");
+			CalculateAndPrint(grid, calculator);
+
+			PrintHeading("Calculate with no grid set");
 			try
 			{
 				// A calculator made without a grid is expected to throw; any exception is caught
@@ -108,29 +102,23 @@
 				Console.WriteLine("Refused: " + ex.Message);
 			}
 
-			Console.WriteLine();
-			Console.WriteLine("== Save and load");
+			PrintHeading("Save and load");
 			string xml = SaveXml(grid);
-			EarthGrid fromXml = EarthGridXmlSerializer.Deserialize(StartReading(xml));
-			
-			// Equality is checked on Describe's text rather than on object identity, so IDs,
-			// results and coordinates to 15 significant digits must all survive the round trip.
-			Console.WriteLine("XML: " + xml.Length + " characters; loaded grid equals the saved one: " + (Describe(fromXml) == Describe(grid)));
+			EarthGrid fromXml = LoadXml(xml);
+			PrintRoundTrip("XML", xml.Length + " characters", fromXml, grid);
 			byte[] binary = SaveBinary(grid);
 			EarthGrid fromBinary = EarthGridBinarySerializer.Deserialize(new BinaryReader(new MemoryStream(binary)));
-			Console.WriteLine("Binary: " + binary.Length + " bytes; loaded grid equals the saved one: " + (Describe(fromBinary) == Describe(grid)));
+			PrintRoundTrip("Binary", binary.Length + " bytes", fromBinary, grid);
 			// The legacy document goes through the same XML deserializer as the current format,
 			// and CheckSingleRod later changes the grid it returns.
-			EarthGrid legacy = EarthGridXmlSerializer.Deserialize(StartReading(LegacyAvcDocument));
+			EarthGrid legacy = LoadXml(LegacyAvcDocument);
 			Console.WriteLine("Legacy AVC document read:");
 			PrintGrid(legacy);
 
-			Console.WriteLine();
-			Console.WriteLine("== Hand check: one 3 m rod, radius 8 mm, in uniform 100 ohm-metre soil");
+			PrintHeading("Hand check: one 3 m rod, radius 8 mm, in uniform 100 ohm-metre soil");
 			CheckSingleRod(legacy);
 
-			Console.WriteLine();
-			Console.WriteLine("== Allowable touch voltage at 0.5 s and 1 s");
+			PrintHeading("Allowable touch voltage at 0.5 s and 1 s");
 			foreach (AllowableTouchVoltageCurve curve in Enum.GetValues(typeof(AllowableTouchVoltageCurve)))
 			{
 				// The curve name is padded to 36 characters and each voltage is right-aligned in 8
@@ -150,12 +138,7 @@
 			grid.SoilLayers.Add(new SoilLayer(100, 1.0));
 			grid.SoilLayers.Add(new SoilLayer(300, 0));
 
-			SegmentGroup mesh = new SegmentGroup();
-			mesh.Name = "Mesh";
-			mesh.GroupType = SegmentGroupType.Grid;
-			mesh.OuterRadius = 0.005;
-			mesh.Material = Material.Copper;
-			grid.SegmentGroups.Add(mesh);
+			SegmentGroup mesh = AddCopperGroup(grid, "Mesh", SegmentGroupType.Grid, 0.005);
 			// Read as start x, y, z then end x, y, z: the four sides of the 10 m square at z =
 			// 0.5, then the cross through x = 5 and y = 5, giving 4 × 10 + 2 × 10 = 60 m of
 			// conductor.
@@ -166,12 +149,7 @@
 			mesh.Segments.Add(new Segment(5, 0, 0.5, 5, 10, 0.5));
 			mesh.Segments.Add(new Segment(0, 5, 0.5, 10, 5, 0.5));
 
-			SegmentGroup stakes = new SegmentGroup();
-			stakes.Name = "Stakes";
-			stakes.GroupType = SegmentGroupType.Stake;
-			stakes.OuterRadius = 0.008;
-			stakes.Material = Material.Copper;
-			grid.SegmentGroups.Add(stakes);
+			SegmentGroup stakes = AddCopperGroup(grid, "Stakes", SegmentGroupType.Stake, 0.008);
 			// Each of the four (x, y) corners gets a vertical stake from z = 0.5 to 3.0, giving 4
 			// × 2.5 = 10 m of stake conductor.
 			foreach (double x in new double[] { 0, 10 })
@@ -190,6 +168,39 @@
 		}
 
 		/// <summary>
+		/// Adds an empty copper group to the grid and returns it, ready to take its segments.
+		/// </summary>
+		private static SegmentGroup AddCopperGroup(EarthGrid grid, string name, SegmentGroupType groupType, double outerRadius)
+		{
+			SegmentGroup group = new SegmentGroup();
+			group.Name = name;
+			group.GroupType = groupType;
+			group.OuterRadius = outerRadius;
+			group.Material = Material.Copper;
+			grid.SegmentGroups.Add(group);
+			return group;
+		}
+
+		/// <summary>
+		/// Starts a new section of the output: an empty line, then the title.
+		/// </summary>
+		private static void PrintHeading(string title)
+		{
+			Console.WriteLine();
+			Console.WriteLine("== " + title);
+		}
+
+		/// <summary>
+		/// Prints the size of a saved grid and whether the copy loaded from it equals the original.
+		/// </summary>
+		private static void PrintRoundTrip(string form, string size, EarthGrid loaded, EarthGrid saved)
+		{
+			// Equality is checked on Describe's text rather than on object identity, so IDs,
+			// results and coordinates to 15 significant digits must all survive the round trip.
+			Console.WriteLine(form + ": " + size + "; loaded grid equals the saved one: " + (Describe(loaded) == Describe(saved)));
+		}
+
+		/// <summary>
 		/// Prints the soil layers and the groups with their segment counts.
 		/// </summary>
 		private static void PrintGrid(EarthGrid grid)
@@ -206,10 +217,12 @@
 		}
 
 		/// <summary>
-		/// Prints the fault impedance, potential rise, group currents and two surface potentials.
-		/// </summary>
-		private static void PrintResults(EarthGrid grid, EarthGridCalculator calculator)
-		{
+		/// Runs the calculation, then prints the fault impedance, potential rise, group currents
+		/// and two surface potentials.
+		/// </summary>
+		private static void CalculateAndPrint(EarthGrid grid, EarthGridCalculator calculator)
+		{
+			calculator.Calculate();
 			foreach (FaultLocation fault in grid.Faults)
 			{
 				Console.WriteLine(string.Format("  fault at {0}, I = {1} A: Z = {2} ohm, EPR = {3} V", fault.Location, Format(fault.FaultCurrent), Format(fault.CalculatedImpedance), Format(fault.EarthPotentialRise)));
@@ -311,15 +324,15 @@
 		}
 
 		/// <summary>
-		/// A reader positioned on the root element of the given XML.
-		/// </summary>
-		private static XmlReader StartReading(string xml)
+		/// The grid read from the given XML, in the current or the legacy format.
+		/// </summary>
+		private static EarthGrid LoadXml(string xml)
 		{
 			XmlReader reader = XmlReader.Create(new StringReader(xml));
 			// MoveToContent skips the XML declaration and whitespace, leaving the reader on the
 			// root element the deserializer reads.
 			reader.MoveToContent();
-			return reader;
+			return EarthGridXmlSerializer.Deserialize(reader);
 		}
 
 		/// <summary>
